One news post with a malformed or relative thumbnail address crashes the launcher while the news loads. Clicking a card whose address cannot be opened also crashes it. Such posts should still show as cards, and failing to open a post should only produce a warning.

`Card` builds each news tile. When `p.Thumbnail` is not empty, it passes the text straight to `new Uri(...)`. That constructor throws `UriFormatException` for anything that is not an absolute URI. `Card` runs inside `ShowPosts`, which runs in the dispatcher callback of `LoadNews` and in every category button's click. So one post with a thumbnail like "img/a.png" throws on the UI thread. That probably takes down the whole launcher, including an update that is still running. The click handler has the same weakness: `Process.Start(_cfg.PostUrl + p.Slug)` has no protection. If no application is registered for the address, or the combined string is unusable, the exception escapes a mouse event and ends the process.

For the thumbnail, I use `Uri.TryCreate` with `UriKind.Absolute` and add the image only when it succeeds. This extends the existing rule that a post without a thumbnail gets a text-only card. I could catch the exception around the whole card instead, but that would drop the post entirely. The title and category label are still useful without the picture. The comment above the check has to mention the new case so it stays true.

For the click, I wrap `Process.Start` in a try/catch and show a warning `MessageBox` owned by the window. I considered reusing `_lblStatus` as `StartGame` does. That label carries the update result and its green or red colour, and a news click should not overwrite it. `MessageBox` is already part of the WPF namespace the file imports, so no new using is needed. The message follows the Portuguese wording of the other errors: "Não foi possível abrir a notícia: " plus the exception text.

Examples: a post with Thumbnail "img/a.png" currently throws on `new Uri` and no cards appear. With the change, the card appears with only its title and "categoria · data" label. A post with "https://…/a.jpg" still gets its 110-high image. A click whose `Process.Start` throws a `Win32Exception` currently crashes. With the change it shows the warning, and the launcher stays open. A test should cover both thumbnail cases and check that a throwing click leaves the window open.

@@ -258,9 +258,11 @@
         private Border Card(PostItem p)
         {
             var panel = new StackPanel();
-            // A post with no thumbnail gets a card with only its title and label.
-            if (!string.IsNullOrEmpty(p.Thumbnail))
-                panel.Children.Add(new Image { Source = new BitmapImage(new Uri(p.Thumbnail)), Height = 110, Stretch = Stretch.UniformToFill });
+            // A post with no thumbnail, or with one that is not a valid absolute URI, gets a card
+            // with only its title and label instead of breaking the whole news panel.
+            Uri thumb;
+            if (!string.IsNullOrEmpty(p.Thumbnail) && Uri.TryCreate(p.Thumbnail, UriKind.Absolute, out thumb))
+                panel.Children.Add(new Image { Source = new BitmapImage(thumb), Height = 110, Stretch = Stretch.UniformToFill });
             panel.Children.Add(new TextBlock { Text = p.Title, FontFamily = Theme.TitleFont, FontSize = 14, Foreground = Theme.TextPrimary,
                                                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 6, 8, 2) });
             panel.Children.Add(new TextBlock { Text = p.CategoryName + " · " + p.DateLabel, Foreground = Theme.Gold,
@@ -269,7 +271,16 @@
                                     CornerRadius = new CornerRadius(6), Cursor = Cursors.Hand, Child = panel };
             // The slug is appended directly, so PostUrl must end with any separator that should
             // come before it. Process.Start hands the URL to the system's default handler.
-            card.MouseLeftButtonUp += delegate { Process.Start(_cfg.PostUrl + p.Slug); };
+            card.MouseLeftButtonUp += delegate
+            {
+                try { Process.Start(_cfg.PostUrl + p.Slug); }
+                catch (Exception ex)
+                {
+                    // The launcher stays open and explains why the post could not be opened.
+                    MessageBox.Show(this, "Não foi possível abrir a notícia: " + ex.Message, "LanroFen",
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            };
             return card;
         }
     }
